Browsing for a file in the certificate dialog ignores what the target text box already holds. All browse buttons share one file dialog, so it can come up with the file name last picked for a different box. Browsing should start from the box's own path: its folder, with the file preselected if it still exists. When the box holds no usable path, start in the folder last chosen for that box while the form is open, otherwise wherever the dialog starts today. A name left from another box should no longer appear, and cancelling must change nothing.

BrowseForFile sets the filter, shows openFileDialog, and on OK copies FileName into the box it was given. The box is only ever written to. Nothing in the method reads text.Text before the dialog opens, so a path the user has already typed or picked has no influence on where browsing starts.

The second half of the problem is that there is a single openFileDialog for all the buttons. A file dialog component keeps its FileName after a confirmed use, and the method replaces Filter on each call but neither FileName nor InitialDirectory. A pick made for one box therefore carries over as the suggested name for the next one, where the filter may not even suit it.

Take FilePathTextBox, which the ImportButton branch passes in, holding C:\certs\client.cer, an existing file, just after another box was filled with D:\keys\request.csr. Under the present code the dialog opens with D:\keys\request.csr still in FileName and with no hint of C:\certs. With the change, InitialDirectory is C:\certs and FileName is client.cer, so pressing OK simply confirms what the box already says.

Now suppose the same box was filled by browsing to C:\certs\client.cer and its text has since become CN=Example. These are ordinary text boxes, and other parts of the dialog probably write text into them that is not a path at all. CN=Example is not rooted, so it yields no folder, and the start location falls back to the one remembered for that box, C:\certs. The name field is empty, because there is no existing file to suggest.

That second case is why I keep a small dictionary of folders alongside reading the box. Reading the box alone would be simpler, but it forgets everything as soon as the text is replaced. Remembering alone would be worse in a different way: it would ignore a path the user has just typed. So the box comes first and the memory second, and if neither gives a folder that exists, InitialDirectory is left at its own value and the dialog chooses its location as it does now.

I key the memory by the target TextBox instead of by the button or the filter. BrowseForFile already receives the box, so its signature and every call to it stay exactly as they are, and the memory sits next to the text it stands in for. A single folder shared by all boxes would bring back a milder form of the very carry-over I want to remove. The memory lives as long as the form instance and is not stored anywhere, since persisting it would be a settings question of its own.

Interpreting the text needs some care. FolderFromPath accepts only rooted paths, because a relative string would be resolved against the process's current directory, which says nothing about what the user meant. If the text is itself an existing folder, that folder is used directly; otherwise its parent is used when it exists. So C:\certs\gone.cer still opens C:\certs even though the file has been deleted, while a path into a removed folder gives null and moves on to the remembered one.

The path functions can throw on some inputs, depending on the runtime: illegal characters, or text that is far too long to be a path. None of that should stop a browse button from working, so FolderFromPath treats any exception as having no folder. I use the same helper for the folder of a confirmed choice, so remembering it cannot introduce a new failure after the box has been filled. If it ever stores null, the existence check in FindBrowseFolder rejects it on the next lookup.

The suggested name is stricter than the folder. I set FileName only when the trimmed text is a rooted path to an existing file, and then only to its last component; in every other case I clear it. Passing arbitrary box text to the dialog would be risky, since an invalid name can make showing it fail. The existence test comes first in that condition, so the rooted check only ever sees text that already names a real file.

Because the dialog is shared, I also put InitialDirectory back to its earlier value once ShowDialog returns, inside a finally block. Without that, a box with no usable folder would inherit the start folder of the previous box, which is the same leak in another property. Cancelling still returns false before the box or the dictionary is touched, so neither the text nor the remembered folder moves. One cost to accept is that Directory.Exists on an unreachable network path can take a moment before the dialog appears.

Two comments need to follow the behaviour. The description at the top of the file says browse buttons fill text boxes from a file dialog, and it should say where that dialog starts. The comment in the ImportButton branch says the remaining branches only copy the chosen path, which stops being the whole truth once a confirmed choice is also remembered. They still load nothing, and that part of the comment stays.

Tests can pin most of this down without showing a dialog by exercising the folder lookup: an existing file, a missing file in an existing folder, a folder given directly, a relative string, empty text, and text with characters the platform rejects. For the memory, a check should show that a remembered folder is used only when the box yields nothing, that two boxes do not see each other's folders, and that a remembered folder which has since been deleted is ignored. By hand, I would browse for one box, then for a second empty one, and confirm that the name field starts blank; then cancel and confirm that the text stays as it was.

@@ -1,11 +1,14 @@
 /*
  * Certificate dialog handlers that select, load and show certificate records. Browse buttons fill
- * text boxes from a file dialog, and the view button also loads the chosen file into the key list,
+ * text boxes from a file dialog that starts at the path in the box, or else in the folder last chosen
+ * for that box, and the view button also loads the chosen file into the key list,
  * falling back to a password prompt when loading throws. Edited text boxes are parsed into
  * CryptoRecord objects when their handlers run. Each handler that picks a record stores it in
  * formState.Primary and sets the Remove and Browse buttons enabled together.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using nsoftware.core;
 
@@ -15,6 +18,10 @@
     /// </summary>
     internal partial class CertificateManagerForm: System.Windows.Forms.Form, ICertmgrEvents{
 
+        // Folder of the last file chosen for each text box. It is used when the box no longer holds
+        // a path, and it lasts only as long as the form.
+        private readonly Dictionary<TextBox, string> browseFolders = new Dictionary<TextBox, string>();
+
         /// <summary>
         /// Select the list entry that matches the given certificate.
         /// </summary>
@@ -67,8 +74,8 @@
             }
             else if (sender == ImportButton)
             {
-                // The remaining branches only copy the chosen path into their text box and load
-                // nothing.
+                // The remaining branches copy the chosen path into their text box, where its folder
+                // is also remembered for the next browse of that box, and load nothing.
                 this.BrowseForFile(FilePathTextBox, NativeHandle.DecodeString(1883255228, null, 5));
             }
             else if (sender == RefreshButton)
@@ -86,6 +93,48 @@
             else
             {
                 this.BrowseForFile(this.ExportNameBox, StringTable.DecodeString(1, null, 730696677));
+            }
+        }
+
+        /// <summary>
+        /// Find the folder in which browsing for the given box starts, or null if there is none.
+        /// </summary>
+        private string FindBrowseFolder(TextBox text)
+        {
+            // The path in the box wins over the remembered folder, since the user may have typed it
+            // after the last browse.
+            string folder = FolderFromPath(text.Text.Trim());
+            if (folder != null)
+                return folder;
+
+            if (browseFolders.TryGetValue(text, out folder) && Directory.Exists(folder))
+                return folder;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the existing folder that a path names or lies in, or null if there is none.
+        /// </summary>
+        private static string FolderFromPath(string path)
+        {
+            try
+            {
+                // Relative text would be resolved against the current directory of the process,
+                // which has nothing to do with the box.
+                if (path.Length == 0 || !Path.IsPathRooted(path))
+                    return null;
+
+                if (Directory.Exists(path))
+                    return path;
+
+                string folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path must not keep the file dialog from opening.
+                return null;
             }
         }
 
@@ -130,11 +179,33 @@
             // A fixed suffix is appended to every caller's filter.
             openFileDialog.Filter = filter + ByteStringFactory.Decode(null, 0, null, 755723092);
 
+            // All browse buttons share this dialog, so the name left from its last use is replaced
+            // and the start folder is put back after the dialog closes.
+            string current = text.Text.Trim();
+            bool hasFile = File.Exists(current) && Path.IsPathRooted(current);
+            openFileDialog.FileName = hasFile ? Path.GetFileName(current) : String.Empty;
+
+            string defaultFolder = openFileDialog.InitialDirectory;
+            string startFolder = this.FindBrowseFolder(text);
+            if (startFolder != null)
+                openFileDialog.InitialDirectory = startFolder;
+
+            DialogResult result;
+            try
+            {
+                result = openFileDialog.ShowDialog();
+            }
+            finally
+            {
+                openFileDialog.InitialDirectory = defaultFolder;
+            }
+
             // On cancel the target box keeps its text and false tells the caller to stop.
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            if (result != DialogResult.OK)
                 return false;
 
             text.Text = openFileDialog.FileName;
+            browseFolders[text] = FolderFromPath(openFileDialog.FileName);
             return true;
         }
 
